Importing an event log currently wipes a simulation's instructors and participants, and commits that, before the log has even been opened. If the file record is missing, the XML is malformed, or an expected section or name is absent, the import fails and the simulation is left with nobody in it. An import that fails because of the log's contents should leave the existing people exactly as they were. A readable log must give the same result as today, and an unreadable one must still fail with an exception rather than be silently skipped.

The trouble is one of ordering. Parse deletes every participant and instructor by Id, calls Update and then Save, and only after that looks up the file entry by OrgPath and loads the XML. The comment above that Save says as much: the deletions are committed before the XML is loaded or the new lists exist. From that point on, any failure while reading leaves a simulation whose old people are gone and whose new ones have not been built.

There are quite a few ways to fail in that stretch. SingleOrDefault on Files can return null, in which case reading ServerPath throws. XDocument.Load throws on malformed XML. The Instructors and Students elements are dereferenced without a check, and so is the Name attribute of each Person. The role lookup uses First, which throws on an empty sequence. None of these needs the old people to be gone first, so the early commit gains nothing.

Take a simulation with two instructors and five participants, and a log in which one Person under Students has no Name attribute. Under the present lines all seven are deleted and saved, the XML loads, the instructor list is built, and then x.Attribute("Name").Value throws a NullReferenceException while the participants are projected. The stored simulation now has no people. With the reading moved ahead, the same exception comes from the same expression, but no Delete has been called yet, so the seven are still there.

So I split the method into a reading phase and a writing phase. The root element, the manikin name, the scenario name and both finished lists are held in locals before the first Delete. The ToList calls matter here: Select alone is lazy and would put the attribute reads and the role lookup off until something enumerated it, possibly after the deletions. With ToList the lists are complete, roles included, before anything is removed.

I considered dropping the first Save so that deletions and additions go through together. That would also cover a database failure between the two steps, but it means replacing the collections while the old entities are still pending deletion, and how that behaves depends on the unit of work and its mapping, which I would have to check first. Keeping the commit between deleting and assigning preserves the sequence the persistence layer already handles. What remains is a narrower exposure: a storage error after the first Save can still lose people, but the content of the log no longer can. Wrapping the reading in a catch is worse still, because it would either hide a broken log or need to restore rows that have already been deleted.

The two single values need care because a missing element and an empty one are treated differently today. Casting an XElement to string gives null when the element is absent and its text otherwise, so one local carries both cases. For ManikinUsed, the present code ignores both, and a single IsNullOrEmpty test does the same. For ScenarioName, only absence is ignored, so that condition has to stay a null check. With an empty ScenarioName element, ScenarioName becomes an empty string under the present lines and under the new ones; using IsNullOrEmpty there as well would quietly change that.

The rename of a simulation still called SimulationManager.STANDARDIZED_PATIENT keeps its condition and takes the same value, now from the local. For a log with ManikinUsed set to "Adult", a ScenarioName of "Sepsis" and one Person in each section, the outcome matches today's: SimTypeName is "Adult", ScenarioName is "Sepsis", and each list holds one new person, the participant with the first role. The only difference on that path is that the file and the roles are read before the deletions instead of after them.

Two comments become false and have to follow. The header says that existing people are deleted and saved before the file is read, and the one above the first Save says that the XML has not been loaded yet. Both should describe the new order, since that order is now what protects the data. DramevanFileParserHandler constructs this parser with a simulation id and a unit of work, and nothing about that call needs to change. Exceptions still propagate out of Parse, so whatever handling exists further up should probably see the same types as before.

A test should pin the order down with a unit of work that records calls: for a malformed document, a missing Students element and a Person without a Name, Parse throws and neither Delete nor Save has been called. A second group should cover a valid log, checking that the old people are deleted and the new lists assigned, plus the absent and empty forms of ManikinUsed and ScenarioName, where the distinction is easiest to lose.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a simulation's instructors and participants from its EventLog.xml and sets its manikin
- * type and scenario name. Existing people are deleted and saved before the file is read, then new
- * lists are built from the Instructors and Students Person elements. Each participant gets the
- * role that ParticipantRole.GetAll returns first.
+ * type and scenario name. The whole file is read first, with new lists built from the Instructors
+ * and Students Person elements; only then are the existing people deleted and the new ones saved.
+ * Each participant gets the role that ParticipantRole.GetAll returns first.
  */
 using Dramevan.Repositories.Interfaces;
 using System;
@@ -31,6 +31,27 @@
         {
             var simulation = _unitOfWork.Simulation.Get(x => x.Id == _simulationId, includeProperties: new[] { "Files", "Instructors", "Participants" }).SingleOrDefault();
 
+            // The log is read in full before anything is deleted, so that a file which is missing,
+            // malformed or lacks an expected element leaves the existing people in place.
+            var root = XDocument.Load(Protect.ReadSimulationFileFromFile(simulation.Files.Where(x => x.OrgPath == filename).SingleOrDefault().ServerPath)).Root;
+
+            // Null when the element is missing, empty when it has no text.
+            var manikinName = (string)root.Element("ManikinUsed");
+            var scenarioName = (string)root.Element("ScenarioName");
+
+            // Instructors
+            var instructors = root.Element("Instructors").Elements("Person").Select(x => new Poco.Instructor()
+            {
+                Name = x.Attribute("Name").Value
+            }).ToList();
+
+            // Students
+            var participants = root.Element("Students").Elements("Person").Select(x => new Poco.Participant()
+            {
+                Name = x.Attribute("Name").Value,
+                ParticipantRoleId = _unitOfWork.ParticipantRole.GetAll().First().Id
+            }).ToList();
+
             // Rensa gammalt
             simulation.Participants.ToList().ForEach(x => _unitOfWork.Participant.Delete(x.Id));
 
@@ -39,43 +60,27 @@
             simulation.Instructors.ToList().ForEach(x => _unitOfWork.Instructor.Delete(x.Id));
 
             _unitOfWork.Simulation.Update(simulation);
-            // The deletions are committed here, before the XML is loaded or the new lists exist.
+            // The deletions are committed here, before the new lists are put on the simulation.
             _unitOfWork.Save();
 
-            var xmlDoc = XDocument.Load(Protect.ReadSimulationFileFromFile(simulation.Files.Where(x => x.OrgPath == filename).SingleOrDefault().ServerPath));
+            // A missing or empty ManikinUsed element keeps the previous SimTypeName.
+            if (!string.IsNullOrEmpty(manikinName))
+            {
+                simulation.SimTypeName = manikinName;
+            }
 
-            if (xmlDoc.Root.Element("ManikinUsed") != null)
-            {
-                string manikinName = xmlDoc.Root.Element("ManikinUsed").Value;
-                // An empty ManikinUsed element keeps the previous SimTypeName.
-                if (!string.IsNullOrEmpty(manikinName))
-                {
-                    simulation.SimTypeName = manikinName;
-                }
-            }
-            
-            // Instructors
-            simulation.Instructors = xmlDoc.Root.Element("Instructors").Elements("Person").Select(x => new Poco.Instructor()
-            {
-                Name = x.Attribute("Name").Value
-            }).ToList();
-
-            // Students
-            simulation.Participants = xmlDoc.Root.Element("Students").Elements("Person").Select(x => new Poco.Participant()
-            {
-                Name = x.Attribute("Name").Value,
-                ParticipantRoleId = _unitOfWork.ParticipantRole.GetAll().First().Id
-            }).ToList();
+            simulation.Instructors = instructors;
+            simulation.Participants = participants;
             
             // ScenarioName also renames the simulation, but only while its name still equals
             // SimulationManager.STANDARDIZED_PATIENT.
-            if (xmlDoc.Root.Element("ScenarioName") != null)
+            if (scenarioName != null)
             {
-                simulation.ScenarioName = xmlDoc.Root.Element("ScenarioName").Value;
+                simulation.ScenarioName = scenarioName;
                 // Om det är Standardiserad patient som inte fått ett anpassat namn
                 if (simulation.Name == SimulationManager.STANDARDIZED_PATIENT)
                 {
-                    simulation.Name = xmlDoc.Root.Element("ScenarioName").Value;
+                    simulation.Name = scenarioName;
                 }
             }
 
